Placing a normal order asks the user to confirm first and only then checks whether the order can go through. A close on a contract with no position, a close-today order on an exchange that does not support it, or a close larger than the available volume all reach the confirmation dialog before they fail or get cut down. The user approves something that is then rejected, or sees one volume and then gets asked about another. Validation should come first, and the confirmation should show the volume that will actually be sent.

Right now `TradeHandleByNormal` calls `ConfirmOrderAction` as its very first step, with the volume the user typed. Only after the user clicks through does it check close-today support for the exchange, look up the position, and, for a single account, compare the requested close volume with `posInfo.Position - posInfo.Frozen`. The comment above the confirmation even says so: the checks can still reject an order after confirmation. The validation itself is fine. The problem is the order of the steps.

Take a single account with no long position on the current contract, where the user clicks to sell-close 3 lots. Today the dialog shows "平多 平仓 3手". The user accepts and then gets "该合约未建仓，无法进行平仓\r\n操作！". Now take a long position of 5 with 3 frozen and a close of 5. Today the user confirms 5 lots and is then asked "可用手数为2，按照可用手数发委托？", so the confirmed volume is never sent. With the steps reordered, the first case fails right away with no dialog. In the second case the availability prompt comes first, and the confirmation then shows 2手, which is the volume sent to `ThreeKeyTradeHandle`.

The fix is to move the confirmation, not to duplicate the checks. All the checks stay where they are and keep their messages and return codes. The confirmation moves to just before dispatch. There are two dispatch points. The multi-account branch returns `TradeGroupOrder.TradeGroupSendOrder` before any close-volume checks run. So that branch needs its own confirmation just before the group send, passing `_accountControl.SelectedGroup` so the volume still carries "(总手数)" or "(主账号)". The single-account path confirms after the close-volume clamp and before the trader call, passing the possibly reduced `volume`. Passing the group there as well keeps the same arguments as today. Both cancellations return the same `ResultInfo(0, "下单操作被取消")` as before.

I could instead keep one confirmation and move the group branch below the close checks. That would change what group orders do, though: group orders would start getting the single-account availability clamp based on one `posInfo`, which the group logic probably computes per account on its own. Keeping the group branch where it is and confirming just in front of it changes only when the dialog appears, not which checks apply.

The availability prompt from `MessageShow.ShowPrompt` now comes before the confirmation rather than after. The user still gets at most those same two dialogs, and can still decline either one. Declining the prompt still returns `ResultInfo(0, "不使用实际可用手数开仓")` without showing the confirmation, which is better, since nothing is asked about an order that will not be sent. Open orders skip the close block entirely, so they see only the confirmation, as before. They never reached it through a failed close-today or position check, because those checks only apply to non-open offsets. The one real difference for open orders is that `GetTradeBtnType` and the position lookup now run before the dialog. Both have no side effects.

The close-today path needs some care. If `volume > posInfo?.TodayEnablePosition`, it still returns "今仓可用仓位不足！" before any dialog. Otherwise it goes on to the general availability check exactly as now, and the confirmation shows whatever volume comes out of that. `actionName` from the three-key buttons still reaches `ConfirmOrderAction` unchanged in both places.

Two comments become false and need updating: the one above the old confirmation, and the file header, which describes the normal path as confirming first and then checking. The header should say that checks come first, that group orders are confirmed before being handed off, and that closes are limited before the user is asked.

A test should check that a close with no matching position returns -1 without the confirmation being invoked. It should check that an over-volume single-account close shows the availability prompt first and then passes the reduced volume to the confirmation. It should check that a multi-account order is still confirmed exactly once before `TradeGroupSendOrder`. And it should check that declining either dialog returns code 0 and sends nothing.

@@ -2,9 +2,10 @@
  * Order submission path shared by both board types. CommonTradeHandle validates the code, volume,
  * variety and account selection, then resolves the side-specific price. When the stop control
  * supplies arguments it sends a conditional opening order; otherwise it checks the price step and
- * sends a normal order. The normal path confirms with the user, checks close-today support and
- * positions, and hands multi-account selections to group ordering. For closes it limits the volume
- * to what is available. Each path returns a ResultInfo whose code is -1 with a message on failure
+ * sends a normal order. The normal path checks close-today support and positions first and only
+ * then confirms with the user; multi-account selections are confirmed and handed to group
+ * ordering. For closes it limits the volume to what is available before asking, so the dialog
+ * shows the volume that is sent. Each path returns a ResultInfo whose code is -1 with a message on failure
  * and 0 on success or user cancel.
  */
 using Flight.Base;
@@ -144,12 +145,8 @@
         /// <returns></returns>
         private async Task<ResultInfo> TradeHandleByNormal(OrderSide orderSide, Offset offset, double price, int volume, string actionName = null)
         {
-            // The user confirms before any position checks, so the checks below can still reject
-            // an order after confirmation.
-            if (!ConfirmOrderAction(orderSide, offset, price, volume, actionName, _accountControl.SelectedGroup))
-            {
-                return new ResultInfo(0, "下单操作被取消");
-            }
+            // All checks run before the user is asked, so a confirmed order is not rejected
+            // afterwards and the dialog shows the volume that is actually sent.
 
             // 平今仓需判断.
             if (offset == Offset.CloseToday && CurrentCode.Exchange != Exchange_F.Shanghai && CurrentCode.Exchange != Exchange_F.ChinaFinancialFuturesExchange)
@@ -170,6 +167,11 @@
             //交易组下单.
             if (_accountControl.GetSelectedAccounts()?.Count > 1)
             {
+                if (!ConfirmOrderAction(orderSide, offset, price, volume, actionName, _accountControl.SelectedGroup))
+                {
+                    return new ResultInfo(0, "下单操作被取消");
+                }
+
                 return TradeGroupOrder.TradeGroupSendOrder(_accountControl.SelectedGroup, CurrentCode, orderSide, price, volume, tradeType, this);
             }
 
@@ -203,6 +205,12 @@
                 }
             }
 
+            // The confirmation shows the final volume, after any reduction to the available close volume.
+            if (!ConfirmOrderAction(orderSide, offset, price, volume, actionName, _accountControl.SelectedGroup))
+            {
+                return new ResultInfo(0, "下单操作被取消");
+            }
+
             // The order goes through the main account's trader. Its error message is rewrapped
             // with code -1.
             var trader = _accountControl.GetSelectedTrader(); // 主账号交易接口实例.
